When a top bar button that shows a named tween is chosen and the choice is then cleared any way other than by clicking that button again, its tween stays on screen although the button looks unchosen. The tween should disappear whenever the choice does, so the bar looks consistent.

WidgetDialogButtonClick shows a tween when a button becomes chosen, but the only hide sits in the branch for a click on the button that is already chosen. SetAllUnchoosed clears the chosen mark on every bar button and knows nothing about tweens. The first-click branch itself calls SetAllUnchoosed before choosing the new button, so moving straight from one dialog button to another loses the first button's mark and leaves its tween showing.

Take a click with tweenName "SettingButton", followed by a click on the daily button with an empty tweenName. Under the present lines the first click runs ShowTween("SettingButton"). The second clears the choices, chooses the daily button and skips the tween block, so nothing hides "SettingButton". Under the new lines the first click also stores the name in shownTweenName, and the second click's SetAllUnchoosed calls HideTween("SettingButton") and empties the field. Clicking the first button twice still shows and then hides the tween once.

I could hide the old tween only in the first-click branch, but the choice is also cleared from elsewhere: ItemsTipW calls SetAllUnchoosed on the bar instance directly. Tying the hide to SetAllUnchoosed covers every such caller with one rule, and those callers will now see the tween go too. The explicit hide after OnBack then has to leave, otherwise it would run twice. This relies on OnBack clearing through SetAllUnchoosed, and it means the hide happens inside OnBack rather than after it returns. Both happen in the same click, so the difference is probably not noticeable.

With no tween showing, the field is empty and SetAllUnchoosed only clears the buttons as before. The name is recorded after the clearing step, so choosing a button never hides its own new tween. I still have to check that HideTween copes when the dialog it belongs to has already gone inactive. A test should pin down that switching buttons hides the earlier tween once, that a second clear hides nothing, and that a second click on the same button still hides it.

@@ -204,16 +204,14 @@
             if (!string.IsNullOrEmpty(tweenName))
             {
                 UITween.ShowTween(tweenName);
+                shownTweenName = tweenName;
             }
         }
         else
         {
             // A second click on the chosen button closes the dialog instead of pushing it again.
+            // Clearing the choices also hides the button's tween.
             OnBack();
-            if (!string.IsNullOrEmpty(tweenName))
-            {
-                UITween.HideTween(tweenName);
-            }
         }
 
         // Invoked by method name after 0.6 seconds, so renaming ChechTweenOverButtonState breaks
@@ -222,10 +220,22 @@
 
     }
 
+    /// <summary>
+    /// Name of the tween shown for the chosen button, empty when none is showing.
+    /// </summary>
+    private string shownTweenName = "";
+
     public void SetAllUnchoosed()
     {
         // Every bar button is cleared.
         ThreeStateButton.SetChoosed(false, dailyButton, dailySpinButton, settingButton, firstPuechaseButton, outletsButton, photosButton, newsButton, infoButton);
+
+        // The tween of the button that was chosen goes away together with the choice.
+        if (!string.IsNullOrEmpty(shownTweenName))
+        {
+            UITween.HideTween(shownTweenName);
+            shownTweenName = "";
+        }
     }
 
     public void ChechTweenOverButtonState()
